The mansion's tile catalogue can only come from the single Resources/mansion_tiles file. Anyone who wants to add tile kinds, or swap the sprite, prefab or costs of an existing one (for a themed build, a content pack or a test scene), has to edit that shared file. The catalogue should also accept further definition files, set on the component, read after the main one in a fixed order. A later file should be able to replace a tile under a key that already exists, or add new keys. With no extra files, loading must stay exactly as it is today.

Today ReadDefinitions creates five fresh dictionaries. It loads one TextAsset from DEFINITIONS_PATH and walks its lines. Each data line becomes a MansionTileImage, which is filed with GetLayer(parts[0]).Add(int.Parse(parts[1]), tile). The file path is a constant and the whole read is tied to that one asset. The only way to change the catalogue is to edit mansion_tiles itself. Putting a second line with the same layer and key into that file does not override anything. It throws on Add, as the comment above that call says.

The need is a way to layer definitions. The dictionaries are keyed by the integers that the saved mansion layout stores, so a replacement tile has to live under the same key as the one it replaces. Otherwise saved mansions would point at the old tile or at nothing. That rules out simply appending a second file with Add semantics, because every override would be a duplicate key. It also rules out using new keys for variants. So extra files need "replace if present, append if new" semantics, and the main file keeps its strict Add.

I add a public string array of extra Resources paths to the component. Unity serializes it, so it can be set per scene in the inspector. It defaults to an empty array, and ReadDefinitions also returns early if it is null. The line-reading loop moves out into its own method that takes the TextAsset and a flag saying whether keys may be replaced. ReadDefinitions still creates the dictionaries. It then calls that method for the main asset with replacement off, and for each extra path, in array order, with replacement on. Earlier files are always read before later ones, so a later file wins.

I could have made the main path itself configurable instead, but that only lets someone swap one whole file for another. Every variant would have to copy the full catalogue, and the copies would drift apart. I could also have added an eighth field to the line format to mark a line as an override. That changes a format the existing file already follows, and it still keeps everything in one file. A list of extra files leaves the format alone and leaves mansion_tiles untouched.

The main asset is loaded exactly as before, and the reading method still dereferences definitions.text directly. A missing mansion_tiles therefore fails the same way it does now. For an extra path that resolves to nothing, I throw a FileNotFoundException naming the path, which needs System.IO among the imports. A misspelled extra path should not load silently with part of the catalogue missing. Throwing also matches how this loader treats other bad input. The GetLayer comment about reading stopping at the bad line stays true: tiles from earlier lines and earlier files stay loaded.

Inside a single extra file, a key repeated in the same layer is almost certainly a copy-paste mistake rather than an intended override. Plain indexer assignment would quietly let the lower line win. So the reading method keeps a HashSet of "layer|key" strings filed by the current asset. In replace mode, a key seen twice in one asset throws ArgumentException, much like Add does in the main file. The set is new for each asset, so a second extra file may still override a key the first extra file set. In the main file the flag is off and Add still does the checking, so nothing changes there.

Evaluation order is kept. The original call evaluated GetLayer before int.Parse, so a line with both an unknown layer and a non-numeric key threw the FormatException from GetLayer. I split the call into a local for the layer and then one for the key, in that same order, so that case still reports the layer. The exceptions from short lines (IndexOutOfRangeException) and from ReadCosts are untouched, because the field parsing above the filing step does not change.

Order matters because the file's order is the selector's order. In practice, assigning through the indexer to a key that already exists overwrites that entry's value where it sits, and a new key is appended at the end as long as nothing is removed. So an overridden tile keeps its place in the selector and added tiles come after everything from earlier files. I update the ReadDefinitions summary to say this, and reword the header comment, which described ReadDefinitions as the method that splits the asset into lines.

For example, take the main file's "column|4|walls|tiles/col4|0|-|" and an extra file holding "column|4|walls|tiles/col4_gold|0|-|" and "column|9|walls|tiles/col9|1|-|". Today there is no way to apply the extra file. Pasting its lines into mansion_tiles throws ArgumentException at the second column 4. With the new lines, columnTileImages ends with key 4 using the tiles/col4_gold sprite in its original position, followed by key 9 starting a new line. MansionDisplay and MansionTileSelector both read columnTileImages from the instance after Awake. They get that same dictionary object, now with the merged content, and need no change. If the extra file instead had column 4 twice, reading stops with "Mansion tile key repeated in one file: column|4".

A test should pin down several things. With an empty or null extra list, the dictionaries match today's output key for key and in the same order, and duplicates in the main file still throw. An extra file overrides a key's sprite, prefab and costs while keeping its enumeration position. New keys from an extra file land at the end. A key repeated within one extra file throws, while the same key in two different extra files resolves to the later one. A missing extra path throws FileNotFoundException after the main catalogue has loaded.

@@ -1,12 +1,13 @@
 /*
- * Builds the mansion's tile catalogue when the component wakes. ReadDefinitions splits the text
- * asset into lines and turns each data line into a MansionTileImage with its sprite, optional
- * prefab and costs from ReadCosts. It files the tile under its integer key in the dictionary that
- * GetLayer picks from the line's first field, so the five public dictionaries are only filled
- * after Awake.
+ * Builds the mansion's tile catalogue when the component wakes. ReadDefinitions reads the main
+ * text asset and then any extra ones; ReadLines splits each into lines and turns each data line
+ * into a MansionTileImage with its sprite, optional prefab and costs from ReadCosts. It files the
+ * tile under its integer key in the dictionary that GetLayer picks from the line's first field,
+ * so the five public dictionaries are only filled after Awake.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 
 /// <summary>
@@ -16,6 +17,12 @@
 public class MansionTileLoader : SingletonTemplate<MansionTileLoader>
 {
     public const string DEFINITIONS_PATH = "mansion_tiles";
+
+    /// <summary>
+    /// Further definition files under Resources, read after DEFINITIONS_PATH in this order, in the
+    /// same line format. Their tiles replace those under keys already in the layer and add new keys.
+    /// </summary>
+    public string[] extraDefinitionPaths = new string[0];
 
     public Dictionary<int, MansionTileImage> structTileImages;
     public Dictionary<int, MansionTileImage> structureDecorTileImages;
@@ -30,7 +37,9 @@
 
     /// <summary>
     /// Lines are layer|key|group|sprite|new line (0/1)|prefab or -|costs; lines starting with #
-    /// are comments. The file's order is the selector's order.
+    /// are comments. The main file's order is the selector's order; extra files, read after it in
+    /// the order of extraDefinitionPaths, replace tiles under keys already present, which keep
+    /// their place, and append new keys after them.
     /// </summary>
     private void ReadDefinitions()
     {
@@ -42,7 +51,31 @@
         columnTileImages = new Dictionary<int, MansionTileImage>();
         groundDecorImages = new Dictionary<int, MansionTileImage>();
 
-        TextAsset definitions = Resources.Load(DEFINITIONS_PATH, typeof(TextAsset)) as TextAsset;
+        ReadLines(Resources.Load(DEFINITIONS_PATH, typeof(TextAsset)) as TextAsset, false);
+        if (extraDefinitionPaths == null)
+        {
+            return;
+        }
+        foreach (string path in extraDefinitionPaths)
+        {
+            TextAsset extra = Resources.Load(path, typeof(TextAsset)) as TextAsset;
+            if (extra == null)
+            {
+                throw new FileNotFoundException("Mansion tile definitions not found: " + path);
+            }
+            ReadLines(extra, true);
+        }
+    }
+
+    /// <summary>
+    /// Files the tiles of one definitions asset. With replaceKeys a key that an earlier file
+    /// holds in the same layer is overwritten; without it a repeated key throws on Add.
+    /// </summary>
+    private void ReadLines(TextAsset definitions, bool replaceKeys)
+    {
+        // Layer and key of every tile this asset has filed, so a key repeated within one extra
+        // file still throws instead of quietly replacing the line above it.
+        HashSet<string> fileKeys = new HashSet<string>();
         foreach (string rawLine in definitions.text.Split('\n'))
         {
             // Trim also drops a trailing carriage return, so the last fields compare exactly.
@@ -66,9 +99,24 @@
             {
                 tile.alternativePrefab = Resources.Load(parts[5], typeof(GameObject)) as GameObject;
             }
-            // Within one layer a repeated key throws on Add, and a non-numeric key throws from
+            // Within one layer and file a repeated key throws, and a non-numeric key throws from
             // int.Parse; the same key may appear in different layers.
-            GetLayer(parts[0]).Add(int.Parse(parts[1]), tile);
+            Dictionary<int, MansionTileImage> layer = GetLayer(parts[0]);
+            int key = int.Parse(parts[1]);
+            if (!replaceKeys)
+            {
+                layer.Add(key, tile);
+            }
+            else if (fileKeys.Add(parts[0] + "|" + key))
+            {
+                // Overwriting an existing key keeps its place in the dictionary's order, and a
+                // new key goes to the end.
+                layer[key] = tile;
+            }
+            else
+            {
+                throw new ArgumentException("Mansion tile key repeated in one file: " + parts[0] + "|" + key);
+            }
         }
     }
 
